A third-level family can be saved under a name that another family with the same second-level parent already has, and Salvar does nothing to notice it. Loading by name is no safe check either, because a match overwrites the object being edited. Callers should be able to ask which other record already holds the current name, without altering the object, and to opt in to Salvar refusing such a name with an error that identifies that record. Renames must be checked against the parent the record is stored under. The refusal is off by default, so existing callers see no difference.

Salvar goes straight from its opening brace to choosing a stored procedure by whether ID is blank. Nothing at that point looks at Nome, so a second family with the same name under the same parent is sent to the database like any other. The database may have a constraint that rejects it, but that still has to be checked, and nothing in the class depends on one or announces one.

The name matters because Carregar_Por_Nome treats it as a key: it sends the parent key and Nome, and fills the object from row 0 of what comes back. With two families of the same name under one parent, whichever row comes first wins, and the caller has no sign that there was a choice. Keeping the name unique within the parent is therefore a concern of this class, not just of a screen above it.

A caller who wants to be careful today has only Carregar_Por_Nome to ask with, and that is a poor question. On a match it passes the result to _Carregar_Campos, which replaces the object's own state, including the parent key and the cached parent. Take a family with ID 00000012 that the user is renaming to "Molas" while 00000007 already has that name under the same parent. The call returns true and the object has now become 00000007, so a later Salvar would write to the wrong record.

What I want is a lookup that reads without filling the object. Buscar_ID_Nome_Repetido returns the ID of another record holding the name, or an empty string if there is none. Returning the ID rather than a plain bool costs nothing and lets a caller open or offer the existing family.

On top of that I add an option, Impedir_Nome_Repetido, which makes Salvar ask the question first and throw when the answer is not empty. It starts as false. I prefer a property to a changed Salvar signature, since the parameterless call keeps its shape and a form can set the option once, when it creates the object. Making the check unconditional would be simpler, but existing data may already contain repeated names, and code that saves them today would start to fail.

The subtle part is which parent to compare under. For a new record it is the key the object holds, because the insert sends that key. For an existing record the update changes Nome alone, as the header comment says, so assigning another Familia_Nivel_2 before saving does not move the row. Checking under the assigned parent would then look in the wrong group: it could refuse a valid name or let a repeated one through.

So when ID is filled I read the stored row by ID and take fal3_fal2_fkey from it. I considered remembering the key at load time in another field, but callers may set ID by hand without loading; the product class, for instance, sets ID before it calls Carregar. A remembered key could be empty or belong to an earlier ID. One extra query, paid only when someone asks the question or turns the option on, is the more dependable choice.

Both lookups already exist as stored procedures, and I do not want new ones, since this must work against the database as it stands. I move the two calls into private helpers that return the DataSet, with one shared helper for execution and error translation. Carregar and Carregar_Por_Nome then use the same queries as the check, so the definition of "same name" cannot drift between them. Their blank-field exceptions stay ahead of the query, and they still return true only when a row is found.

The comparison itself needs care with keys. The record being renamed will often find itself, for instance when the name has not changed, so its own ID has to be left out. Keys are sent as Char and ID is taken untrimmed, while a caller may assign a short, unpadded value, so I trim both sides before comparing. I go through every returned row instead of only the first, because the first may be the record itself and the conflict may be in the second.

A blank Nome gives an empty answer. Carregar_Por_Nome throws in that case, but here there is no name to collide, and whether a blank name may be saved is a different rule that this option should not bring in. Similarly, if the ID matches no stored row, there is no parent to check under, the answer is empty, and Salvar goes on to the update just as it does today.

With values: parent 00000003 contains 00000007 named "Molas", and a new object has that parent and Nome "Molas". Under the present lines Salvar picks the insert procedure at once. With the option on, the name lookup returns 00000007, which differs from the blank ID, and Salvar throws an InvalidOperationException, passed through Erros.Traduzir_Erro, with that ID in its text. If the object is 00000007 itself, its own row is skipped and the save proceeds. With the option off, neither lookup runs.

The refusal goes through Erros.Traduzir_Erro because the missing-field errors in this class do. How that translation treats an InvalidOperationException still has to be checked; if it replaces the message, the ID in the text would be lost, though Buscar_ID_Nome_Repetido would still supply it. It also has to be checked that the name procedure returns all matches rather than a single row; with a single row, a record whose name is already repeated could hide the other one.

This is not a guarantee under concurrency. The lookup and the write are separate calls, so two users can both find the name free and both save it. Only a unique constraint in the database closes that gap, and I state the limit beside the option so nobody reads more into it. For the ordinary case of one person typing a name that is already there, the check is enough.

Tests should pin down an insert with a taken name both with the option on and off, a rename to a taken name, and a save that keeps the record's own name with an unpadded ID. Another should assign a different parent to an existing record and confirm that the stored parent decides. I would also assert that ID, Nome and the parent are untouched after Buscar_ID_Nome_Repetido, and that Carregar and Carregar_Por_Nome still return false and leave the fields alone when no row is found.

@@ -4,7 +4,9 @@
  * parent in turn loads its own clsFamilia_Nivel_1 only when asked. Salvar inserts (receiving an
  * 8-character key and sending the parent key) or updates Nome alone. Carregar loads by ID and
  * Carregar_Por_Nome loads by name within the parent key. Both fill the object through
- * _Carregar_Campos, which also clears the cached parent.
+ * _Carregar_Campos, which also clears the cached parent. Buscar_ID_Nome_Repetido looks for another
+ * record with the same name under the same parent without touching the object, and Salvar refuses
+ * such a name when Impedir_Nome_Repetido is on.
  */
 using System;
 using System.Data;
@@ -70,6 +72,12 @@
 
 		public string Codigo_Loja_Virtual { get; set; } = string.Empty;
 		#endregion
+		#region "Opções"
+		// When true, Salvar throws if another record under the same parent already has this Nome.
+		// The check and the write are separate calls, so two simultaneous saves can still both
+		// pass; only a constraint in the database could prevent that.
+		public bool Impedir_Nome_Repetido { get; set; } = false;
+		#endregion
 		// Campos
 		#region "Campos da Classe"
 		string myFal3_fal2_fkey = string.Empty;
@@ -85,6 +93,13 @@
 		#region "Método Salvar"
 		public void Salvar()
 		{
+			if (Impedir_Nome_Repetido)
+			{
+				string sID_Repetido = Buscar_ID_Nome_Repetido();
+				if (sID_Repetido != string.Empty)
+				{ throw Erros.Traduzir_Erro(new InvalidOperationException("Já existe outra família de nível 3 com o nome \"" + Nome + "\" no mesmo nível 2 (ID " + sID_Repetido.Trim() + ").")); }
+			}
+
 			Stored_Procedure objStored_Procedure;
 			if (string.IsNullOrWhiteSpace(ID))
 			{
@@ -110,22 +125,50 @@
 			}
 		}
 		#endregion
+		#region "Método Buscar_ID_Nome_Repetido"
+		// Returns the ID of another record that has this Nome under the same parent, or an empty
+		// string when there is none. No field of this object is changed.
+		public string Buscar_ID_Nome_Repetido()
+		{
+			// A blank name has nothing to collide with.
+			if (Nome.IsNullOrWhiteSpace()) return string.Empty;
+
+			string sChave_Pai = myFal3_fal2_fkey;
+			if (!string.IsNullOrWhiteSpace(ID))
+			{
+				// An update does not send the parent key, so the record stays under its stored
+				// parent, whatever Familia_Nivel_2 holds now.
+				using (DataSet dsQry = _Consultar_Por_ID())
+				{
+					if (dsQry.Tables[0].Rows.Count == 0) return string.Empty;
+					sChave_Pai = dsQry.Tables[0].Rows[0]["fal3_fal2_fkey"].ToString();
+				}
+			}
+
+			using (DataSet dsQry = _Consultar_Por_Nome(sChave_Pai))
+			{
+				foreach (DataRow drLinha in dsQry.Tables[0].Rows)
+				{
+					// The record itself is skipped; Char keys may be padded, so both are trimmed.
+					string sID_Linha = drLinha["fal3_pkey"].ToString();
+					if (sID_Linha.Trim() != (ID ?? string.Empty).Trim()) return sID_Linha;
+				}
+			}
+			return string.Empty;
+		}
+		#endregion
 		#region "Método Carregar"
 		public bool Carregar()
 		{
 			if (ID.Trim() == string.Empty)
 			{ throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")); }
 
-			Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsFamilia_Nivel_3_Carregar_ID");
-			objStored_Procedure.Adicionar_Parametro("@ID", SqlDbType.Char, ID);
-			try { this.myConexao.Carregar_Stored_Procedure(objStored_Procedure, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet); }
-			catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
-			if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-			{ this._Carregar_Campos(objStored_Procedure.Retorno_DataSet); }
-			bool ret = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-			objStored_Procedure.Retorno_DataSet.Dispose();
-			objStored_Procedure = null;
-			return ret;
+			using (DataSet dsQry = _Consultar_Por_ID())
+			{
+				if (dsQry.Tables[0].Rows.Count == 0) return false;
+				this._Carregar_Campos(dsQry);
+				return true;
+			}
 		}
 		#endregion
 		#region "Método Carregar_Por_Nome"
@@ -134,19 +177,14 @@
 			if (Nome.IsNullOrWhiteSpace())
 			{ throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nome")); }
 
-			Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsFamilia_Nivel_3_Carregar_Por_Nome");
 			// The lookup matches the name under the current parent key, so the same name can
 			// resolve to different records for different parents.
-			objStored_Procedure.Adicionar_Parametro("@fal3_fal2_fkey", System.Data.SqlDbType.Char, myFal3_fal2_fkey);
-			objStored_Procedure.Adicionar_Parametro("@fal3_desc", System.Data.SqlDbType.Char, Nome);
-			try { myConexao.Carregar_Stored_Procedure(objStored_Procedure, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet); }
-			catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
-			if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-			{ this._Carregar_Campos(objStored_Procedure.Retorno_DataSet); }
-			bool ret = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-			objStored_Procedure.Retorno_DataSet.Dispose();
-			objStored_Procedure = null;
-			return ret;
+			using (DataSet dsQry = _Consultar_Por_Nome(myFal3_fal2_fkey))
+			{
+				if (dsQry.Tables[0].Rows.Count == 0) return false;
+				this._Carregar_Campos(dsQry);
+				return true;
+			}
 		}
 		#endregion
 		#region "Método para Carregar os Campos"
@@ -167,5 +205,29 @@
 			myFamilia_Nivel_2 = null;
 		}
 		#endregion
+		#region "Métodos de Consulta"
+		// These only read; the caller disposes the returned DataSet.
+		private DataSet _Consultar_Por_ID()
+		{
+			Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsFamilia_Nivel_3_Carregar_ID");
+			objStored_Procedure.Adicionar_Parametro("@ID", SqlDbType.Char, ID);
+			return _Consultar(objStored_Procedure);
+		}
+
+		private DataSet _Consultar_Por_Nome(string sChave_Pai)
+		{
+			Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsFamilia_Nivel_3_Carregar_Por_Nome");
+			objStored_Procedure.Adicionar_Parametro("@fal3_fal2_fkey", SqlDbType.Char, sChave_Pai);
+			objStored_Procedure.Adicionar_Parametro("@fal3_desc", SqlDbType.Char, Nome);
+			return _Consultar(objStored_Procedure);
+		}
+
+		private DataSet _Consultar(Stored_Procedure objStored_Procedure)
+		{
+			try { this.myConexao.Carregar_Stored_Procedure(objStored_Procedure, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet); }
+			catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
+			return objStored_Procedure.Retorno_DataSet;
+		}
+		#endregion
 	}
 }
